Pressing refresh in the market data browser drops the name the user had picked, so its history disappears and the name must be found again in the list. After a refresh the same index or curve should still be picked, with freshly read history, if it is still listed.

refreshButton_Click updates lastDatePicker_ and then calls index_curve_list_load, which refills both name lists and replaces the names shown. Nothing in the handler remembers what was picked, so the pick goes with the old contents, and since the detail lists follow the pick, the history goes too. Someone who refreshes precisely to see newer rows for one series has to scroll back to it and pick it again. MarketDataLoadCommand passes view.MarketData_ on to its target, so it also matters that this field holds a loaded series after a refresh.

I remember the pick in the handler by Name_, not by object, because the refill may well create new objects for the same names. Only one series is held at a time, yet each name list can probably keep its own highlighted entry, so I let the type of MarketData_ decide which list to restore. Restoring both would load two histories, and the second would throw away the first. Setting SelectedItem should go through the normal selection handling, so the history is read again exactly as if the user had clicked, and I need no separate loading path. I keep this out of index_curve_list_load, because that is a public method that may have other callers with no pick to preserve.

Suppose the curve "KRW" is picked and refresh is pressed. Under the present lines no name is picked afterwards. Under the new lines pickedList is curveListView_, pickedName is "KRW", and the refilled list has "KRW" selected and scrolled into view. If "KRW" is no longer listed, FirstOrDefault gives null and nothing is picked, as today. With nothing picked beforehand, pickedName is null and the restoring step is skipped.

The chosen history row is not restored, since the newest data may be the reason for refreshing; OK therefore waits for a new row to be picked. The cost is one more history read per refresh when a name is picked. A test should cover an index pick, a curve pick made after an index pick, a name that vanishes, and no pick at all. The header comment describes how picking behaves, so it should mention refresh as well.

@@ -2,7 +2,8 @@
  * A WPF user control for browsing market data. It lists index and yield-curve names from a
  * MarketDataViewModel. Picking a name loads that name's history into a second list, and the chosen
  * history row is recorded on MarketData_. Picking in either name list clears both detail lists and
- * the previously loaded series, so only one series is held at a time. OK is enabled only while a
+ * the previously loaded series, so only one series is held at a time. Refresh picks the same name
+ * again if it is still listed, but not the history row. OK is enabled only while a
  * detail row is selected. OK and Cancel set DialogResult on Parent cast to Window, so the control
  * must be a Window's direct content when those buttons are used.
  */
@@ -201,10 +202,25 @@
 
         private void refreshButton_Click(object sender, RoutedEventArgs e)
         {
+            // MarketData_ tells which of the two lists the held series was picked from. Only the
+            // name is remembered, because the refill may put new objects in the lists.
+            ListView pickedList = MarketData_ is MarketDataViewModel.CurveData ? curveListView_ : indexListView_;
+            MarketDataViewModel.MarketData picked = pickedList.SelectedItem as MarketDataViewModel.MarketData;
+            String pickedName = picked != null ? picked.Name_ : null;
+
             // This re-reads the newest date and refills both name lists in place, replacing the
             // names shown.
             lastDatePicker_.SelectedDate = MarketDataViewModel_.lastDate();
             index_curve_list_load();
+
+            if (pickedName != null)
+            {
+                // Selecting the item raises SelectionChanged, which loads its history again.
+                picked = pickedList.Items.OfType<MarketDataViewModel.MarketData>().FirstOrDefault(item => item.Name_ == pickedName);
+                pickedList.SelectedItem = picked;
+                if (picked != null)
+                    pickedList.ScrollIntoView(picked);
+            }
         }
 
         /// <summary>
